HealthProfileSample accepts input that quietly corrupts its figures. Calling LogOutcome without a matching LogRequest, or more often than LogRequest, gives a failure rate of 0 or above 100. A negative duration pulls the total and average below zero. The request counter wraps to a negative number once it passes the largest int. An overflowing total fails with a generic TimeSpan message. Each of these misuses should fail at once with an exception that says what went wrong and what the caller should do. A rejected call must leave the sample exactly as it was.

The sample keeps three private counters. The public Requests, Successful and Failed properties are copies of them, written after each increment. LogOutcome increments the success or failure counter, then computes FailureRate as failed divided by `_requests`, times 100. When a duration is given, it also folds that duration into the longest, shortest, total and average figures. The class comment says LogRequest should come before the matching LogOutcome, but nothing enforces this. The `_requests > 0` conditional only avoids a division by zero. It does nothing to stop the rate from becoming meaningless.

Take a fresh sample and call LogOutcome(false, 100 ms) without logging a request. Today Failed becomes 1, FailureRate stays 0 because `_requests` is 0, and AverageDuration becomes 100 ms. A sample that has seen only failures reports a 0 % failure rate. Now take one LogRequest followed by two failing outcomes. Today the rate becomes 200.00. Both results are wrong, and neither is visible to the caller. Under the new code, the first call throws InvalidOperationException saying that 0 request(s) and 0 outcome(s) are already logged and that LogRequest must come first. In the second case, the second outcome throws with 1 request and 1 outcome.

The fix is to refuse an outcome whenever the outcomes already logged (`_success + _failed`) are not fewer than `_requests`. I considered only clamping the rate to 100 or skipping the increment silently. Either choice would hide a caller bug and leave Successful and Failed disagreeing with Requests. The comment already states the ordering as a contract, so an exception is the honest response. Its message carries both counts, so the mismatch can be diagnosed from the exception alone.

Negative durations are the second gap. With one request and LogOutcome(true, -50 ms), the `>` comparison makes ShortestDuration -50 ms, TotalDuration becomes -50 ms and AverageDuration -50 ms. No elapsed time is negative, so this is always a caller error. It gets an ArgumentOutOfRangeException naming `duration` and carrying the offending value. A null duration stays legal and still means "count the outcome but leave the timings alone".

The third gap is the request counter itself. `++this._requests` runs in the default unchecked context, so after int.MaxValue it wraps to int.MinValue. From then on the failure rate would stay at zero from the conditional. LogRequest now checks for int.MaxValue before incrementing. It throws InvalidOperationException and tells the caller to Reset for a new interval. The outcome counters cannot overflow on their own, because the new ordering check keeps their sum at or below `_requests`.

The last gap is the TotalDuration addition. When TimeSpan addition overflows, it throws an OverflowException whose message says nothing about which sample or which value caused it. I keep the same exception type so that anything already catching OverflowException still does. I wrap the original as the inner exception and give a message that names the duration being added and the current total. To keep the sample consistent, the sum is computed into a local before anything changes. All validation happens at the top of LogOutcome, ahead of the Successful and Failed increments. That way a rejected outcome changes neither the counters nor the timings. The timing block then assigns the precomputed total instead of using `+=`.

Some comments have to follow the new behaviour. The class comment now says "must", and it lists the rejected cases and the guarantee that the state is left untouched. The failure-rate comment claimed that with no requests the rate stays 0. After the ordering check, every successful pass through that line has at least one request, and failed never exceeds requests. So the rate lies between 0 and 100, and the zero branch remains only as a division guard. The comment now says so. The average still divides by the outcome count, which is now at least one whenever that line runs.

One risk needs checking in HealthMonitor. It replaces samples when intervals roll over, and builds fresh ones through object initializers. If it ever logs a request on one sample and the outcome on its replacement, that path would now throw where it used to miscount silently. It probably logs both on the same sample, but this has to be confirmed before relying on the stricter contract. Construction through `new HealthProfileSample()` and `new HealthProfileSample { Mark = ... }` is untouched. None of the public property names or serialized attribute names change.

Tests should pin down the following. An outcome before any request throws InvalidOperationException, and Successful, Failed and FailureRate stay at their prior values. A second outcome for a single request throws with counts 1 and 1. A duration of -1 tick throws ArgumentOutOfRangeException with ParamName "duration", while TimeSpan.Zero and null are accepted. Adding a duration that overflows the total throws OverflowException with an inner OverflowException, and TotalDuration stays as it was. A normal sequence of four requests with one failure still gives 25.00.

@@ -1,7 +1,9 @@
 /*
  * Collects counters and timings for one interval of requests and derives a failure rate and an
- * average duration from them. LogRequest should come before the matching LogOutcome, because the
- * failure rate divides by requests counted so far. Reset clears the running state for a new
+ * average duration from them. LogRequest must come before the matching LogOutcome, because the
+ * failure rate divides by requests counted so far; an outcome without a matching request, a
+ * negative duration, or a count or total that no longer fits is rejected with an exception that
+ * names the problem, and leaves the sample unchanged. Reset clears the running state for a new
  * interval.
  */
 using System;
@@ -50,6 +52,12 @@
 
 		public void LogRequest()
 		{
+			// Incrementing past int.MaxValue would silently wrap to a negative count.
+			if (this._requests == int.MaxValue)
+				throw new InvalidOperationException(string.Format(
+					"Cannot log another request: the sample already holds {0} requests. Call Reset to start a new interval.",
+					this._requests));
+
 			// Pre-increments the counter and then copies it, so the property always shows the new
 			// count.
 			this.Requests = ++this._requests;
@@ -57,10 +65,37 @@
 
 		public void LogOutcome(bool success, TimeSpan? duration)
 		{
+			// Everything is checked before any counter or timing moves, so a rejected outcome
+			// leaves the sample exactly as it was.
+			int outcomes = this._success + this._failed;
+			if (outcomes >= this._requests)
+				throw new InvalidOperationException(string.Format(
+					"Cannot log an outcome without a matching request: {0} request(s) and {1} outcome(s) are already logged. Call LogRequest before LogOutcome.",
+					this._requests, outcomes));
+			if (duration != null && duration.Value < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(duration), duration.Value,
+					"The duration of an outcome cannot be negative.");
+
+			TimeSpan total = this.TotalDuration;
+			if (duration != null)
+			{
+				try
+				{
+					total = this.TotalDuration + duration.Value;
+				}
+				catch (OverflowException ex)
+				{
+					throw new OverflowException(string.Format(
+						"Adding a duration of {0} to the total of {1} exceeds the largest TimeSpan. Call Reset to start a new interval.",
+						duration.Value, this.TotalDuration), ex);
+				}
+			}
+
 			this.Successful = success ? ++this._success : this._success;
 			this.Failed = success ? this._failed : ++this._failed;
-			// The percentage is scaled by 100; 1 failure out of 4 requests gives 25.00. With no
-			// requests logged it stays 0, so there is no division by zero.
+			// The percentage is scaled by 100; 1 failure out of 4 requests gives 25.00. The checks
+			// above guarantee at least one request here, so it never exceeds 100; the zero branch
+			// only guards against division by zero.
 			this.FailureRate = this._requests > 0 ? ((decimal)this._failed / this._requests) * 100 : 0;
 
 			// Outcomes without a duration still count toward success and failure, but leave all
@@ -69,7 +104,8 @@
 			{
 				this.LongestDuration = this.LongestDuration < duration ? duration.Value : this.LongestDuration;
 				this.ShortestDuration = this.ShortestDuration > duration ? duration.Value : this.ShortestDuration;
-				this.TotalDuration += duration.Value;
+				// The sum was computed and checked for overflow before any counter moved.
+				this.TotalDuration = total;
 				// Divides by every outcome logged, including those without a duration; durations
 				// of 100, 200 and 300 ms over three outcomes give a total of 600 ms and an average
 				// of 200 ms.
